When a hovered target moves across the near/far boundary, the hand responds differently depending on which side it started from. A far reach turns back as soon as the target comes near, and a far retraction resumes if the target is far again. A near reach plays to its end first, and a near retraction ignores input. One distance also decides both directions, so a target sitting at the boundary sends the hand back and forth. Both sides should respond alike, and small movements around the boundary should not make the hand swap. A fresh approach should still choose its side as it does now.

The state machine has a shallow and a deep version of reaching, idling and unreaching, and the comment above HandleEvent says the two branches mirror each other. They do not quite. In reachDeep, an input that is not a click and still hovers goes on to ask IsDistanceShallow, and a shallow answer leads to unreachDeep. In reachShallow the chain stops after the hover check. A target that backs away during a near reach is therefore ignored until the animation completes into idleShallow, and only the next input there starts the retraction.

The retractions differ in the same way. unreachDeep has a branch for InputReceived that returns to reachDeep when the target is hovered and not shallow. unreachShallow has a comment saying that input changes nothing, and the code does what it says. If hover is lost for a moment near the camera and then comes back, the hand has to retract fully before it may extend again, while the same slip at a distance is recovered at once.

The second problem is the threshold. IsDistanceShallow returns true below 1 unit and false from 1 unit up, and it keeps no memory of its last answer. The camera point it measures from moves with the player, so a target at about that distance can probably change sides with very little movement. From idle, a change without a click starts a retraction, so the single cut-off turns small motion into large motion of the hand.

The two problems belong together. If I only added the missing depth check to reachShallow and the missing input branch to unreachShallow, the near side would become as quick to change its mind as the far side. That makes the boundary worse, because more states would act on every flip. Making the sides equal is only an improvement if the answer about depth is steady.

For symmetry I could copy the missing branches into the shallow cases. That is the smallest change, but duplicated chains are what allows the two sides to differ in the first place. I prefer to write the reach, extended-input and unreach rules once and pass the side in as a boolean. The enum keeps its separate states, since UpdateState maps each one to its own pairing of animation index and direction, so the cases in HandleEvent become short calls with true for shallow and false for deep.

Reaching and idling answer input identically once the depth check is present on both sides: a click starts the matching interact, and otherwise losing hover or belonging to the other side starts the matching unreach. HandleExtendedInput holds that rule and HandleReach adds only the completion into idle. The click stays first, so a click that arrives together with a boundary crossing still plays the interact of the side the hand is on, as it does today in the reach and idle states. HandleUnreach chooses the next state on completion, and on input it resumes its own reach if the target is hovered and belongs to that side.

For the threshold I want two distances rather than a delay. A timer would need a clock and a decision about what happens when an animation completes while it runs, and it would also slow down honest, large movements. With two distances a target becomes shallow below 1 unit, as now, and stops being shallow only at 1.15 units or more. A quick step from near to far passes both values and is noticed on the first input that sees it.

The remembered side cannot simply be read from the state. Take unreachDeep: it may be running because hover was lost, in which case the target was last deep, or because the target came near, in which case it is now shallow. If I treated the state as meaning deep, the retraction would be judged against 1 unit again and could flip straight back. So I keep a separate isShallow field, and IsDistanceShallow updates it whenever it gives an answer. A query that also remembers is slightly unusual, so the comment on the method has to say so.

An example with values: the hand is in idleDeep and successive inputs put the target at 0.99 and then 1.01, hovered and without a click. Under the present lines, 0.99 is shallow and gives unreachDeep, then 1.01 is deep and gives reachDeep, and another 0.99 would start the retraction again. Under the new lines, 0.99 also gives unreachDeep but sets isShallow, so 1.01 is compared with 1.15 and is still shallow. The retraction carries on, and if the target is at 1.01 when it completes, the hand goes to reachShallow and stays on that side.

A second example covers the larger movement. The hand is in reachShallow for a target at 0.8, and the next input finds it at 1.3, still hovered. Today nothing happens on that input; the reach completes into idleShallow, and a later input starts unreachShallow. With the new rule 1.3 is not below 1.15, so that same input starts unreachShallow. If the target then returns to 0.9 before the retraction ends, the hand goes back to reachShallow, where today it waits for completion.

A fresh approach must not inherit a side from an earlier one. Entering preReaching therefore clears isShallow, and the first decision after the opening is made against 1 unit exactly as now: 0.9 is shallow and 1.0 is deep. The field also starts false, which covers the first approach after construction. A null interactable still counts as deep, and I clear the memory there too, so that a target appearing afterwards is judged afresh. If hover passes directly from one interactable to another without preReaching in between, the remembered side carries over; at worst a new target between 1 and 1.15 units is treated as near.

Order matters inside the new methods. The depth question comes only after the hover question, so an input that does not hover cannot move the remembered side. For unreachDeep this swaps the two conditions it has today, but the same inputs still lead to reachDeep apart from the wider near range. The cost of the margin is that the shallow animations can now be used for a target up to 0.15 units farther than before, including a click made there. That is small against the distance itself, but how it looks on screen still has to be checked, which is why both distances are named constants.

Resuming a near reach from its retraction relies on reversed changing while the animation index stays 4, and turning a near reach back relies on the same. The far side already does both with index 1, so the base class probably handles a change of direction midway, though it is worth watching the shallow animation once. The constructor and the two public overrides keep their signatures, so GrabsiumViewmodelController goes on creating this viewmodel with the same three arguments.

Tests should pin down the symmetry and the memory separately. For each side, a crossing during the reach should start that side's unreach, and a return during the unreach should resume that side's reach. For the boundary, a sequence of 0.99, 1.01 and 0.99 from idleDeep should cause one retraction and end on the shallow side, and from idleShallow it should cause none. One more case should leave a near target completely, approach again at 1.05 and expect the deep reach, which proves that the memory is cleared.

@@ -5,7 +5,9 @@
  * HandleEvent picks the next state from the current one and from ShouldInteract, IsHovering and
  * IsDistanceShallow, which all read the shared storedInput. UpdateState applies each change by
  * setting reversed, canInteract and the animation index. The reach has a shallow and a deep
- * variant, chosen by distance from the camera.
+ * variant, chosen by distance from the camera. A target has to move a little farther away to stop
+ * being shallow than it had to come near to become so, which keeps the hand from swapping sides
+ * at the boundary.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 	/// </summary>
 	private DynamicClickInteractViewmodelState state;
 
+	/// <summary>
+	/// A deep target becomes shallow when it is closer than this.
+	/// </summary>
+	private const float ShallowEnterDistance = 1f;
+
+	/// <summary>
+	/// A shallow target stays shallow while it is closer than this. It must be larger than
+	/// ShallowEnterDistance, or a target at the boundary would change sides on every input.
+	/// </summary>
+	private const float ShallowExitDistance = 1.15f;
+
+	/// <summary>
+	/// The last answer of IsDistanceShallow. It is kept apart from state because an unreach can run
+	/// either with the target still on its side or with the target already on the other one.
+	/// </summary>
+	private bool isShallow;
+
 	public DynamicClickInteractViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand)
 		: base(controller, viewmodel, hand)
 	{
@@ -57,10 +76,11 @@
 	}
 
 	/// <summary>
-	/// The deep and shallow branches mirror each other. A reach plays forward and completes into
-	/// its idle, and a click from reach or idle starts the matching interact. Losing hover, or
-	/// crossing the shallow/deep boundary, plays the same reach animation reversed (unreach) so the
-	/// hand can re-reach on the correct side.
+	/// The deep and shallow branches mirror each other; reach, idle and unreach share one set of
+	/// rules that takes the side as an argument. A reach plays forward and completes into its idle,
+	/// and a click from reach or idle starts the matching interact. Losing hover, or crossing the
+	/// shallow/deep boundary, plays the same reach animation reversed (unreach) so the hand can
+	/// re-reach on the correct side.
 	/// </summary>
 	private void HandleEvent(ViewmodelEvent eventType)
 	{
@@ -112,75 +132,21 @@
 			}
 			break;
 		case DynamicClickInteractViewmodelState.reachShallow:
-			if (eventType == ViewmodelEvent.AnimationCompleted)
-			{
-				UpdateState(DynamicClickInteractViewmodelState.idleShallow);
-			}
-			else if (eventType == ViewmodelEvent.InputReceived)
-			{
-				if (ShouldInteract())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.interactShallow);
-				}
-				else if (!IsHovering())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachShallow);
-				}
-			}
+			HandleReach(eventType, true);
 			break;
 		case DynamicClickInteractViewmodelState.reachDeep:
-			if (eventType == ViewmodelEvent.AnimationCompleted)
-			{
-				UpdateState(DynamicClickInteractViewmodelState.idleDeep);
-			}
-			else if (eventType == ViewmodelEvent.InputReceived)
-			{
-				if (ShouldInteract())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.interactDeep);
-				}
-				else if (!IsHovering())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachDeep);
-				}
-				else if (IsDistanceShallow())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachDeep);
-				}
-			}
+			HandleReach(eventType, false);
 			break;
 		case DynamicClickInteractViewmodelState.idleShallow:
 			if (eventType == ViewmodelEvent.InputReceived)
 			{
-				if (ShouldInteract())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.interactShallow);
-				}
-				else if (!IsHovering())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachShallow);
-				}
-				else if (!IsDistanceShallow())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachShallow);
-				}
+				HandleExtendedInput(true);
 			}
 			break;
 		case DynamicClickInteractViewmodelState.idleDeep:
 			if (eventType == ViewmodelEvent.InputReceived)
 			{
-				if (ShouldInteract())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.interactDeep);
-				}
-				else if (!IsHovering())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachDeep);
-				}
-				else if (IsDistanceShallow())
-				{
-					UpdateState(DynamicClickInteractViewmodelState.unreachDeep);
-				}
+				HandleExtendedInput(false);
 			}
 			break;
 		case DynamicClickInteractViewmodelState.interactShallow:
@@ -236,51 +202,71 @@
 			}
 			break;
 		case DynamicClickInteractViewmodelState.unreachShallow:
-			// Input changes nothing here; the next reach, or the final retraction, is chosen only
-			// on completion.
-			if (eventType == ViewmodelEvent.AnimationCompleted)
-			{
-				if (IsHovering())
-				{
-					if (IsDistanceShallow())
-					{
-						UpdateState(DynamicClickInteractViewmodelState.reachShallow);
-					}
-					else
-					{
-						UpdateState(DynamicClickInteractViewmodelState.reachDeep);
-					}
-				}
-				else
-				{
-					UpdateState(DynamicClickInteractViewmodelState.preUnreaching);
-				}
-			}
+			HandleUnreach(eventType, true);
 			break;
 		case DynamicClickInteractViewmodelState.unreachDeep:
-			if (eventType == ViewmodelEvent.AnimationCompleted)
-			{
-				if (IsHovering())
-				{
-					if (IsDistanceShallow())
-					{
-						UpdateState(DynamicClickInteractViewmodelState.reachShallow);
-					}
-					else
-					{
-						UpdateState(DynamicClickInteractViewmodelState.reachDeep);
-					}
-				}
-				else
-				{
-					UpdateState(DynamicClickInteractViewmodelState.preUnreaching);
-				}
-			}
-			else if (eventType == ViewmodelEvent.InputReceived && !IsDistanceShallow() && IsHovering())
+			HandleUnreach(eventType, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A reach on either side completes into the matching idle. Until then it answers input exactly
+	/// as that idle does.
+	/// </summary>
+	private void HandleReach(ViewmodelEvent eventType, bool shallow)
+	{
+		if (eventType == ViewmodelEvent.AnimationCompleted)
+		{
+			UpdateState(shallow ? DynamicClickInteractViewmodelState.idleShallow : DynamicClickInteractViewmodelState.idleDeep);
+		}
+		else if (eventType == ViewmodelEvent.InputReceived)
+		{
+			HandleExtendedInput(shallow);
+		}
+	}
+
+	/// <summary>
+	/// Input while the hand reaches or idles on the given side. A click wins over a boundary
+	/// crossing in the same input, so it plays the interact of the side the hand is on.
+	/// </summary>
+	private void HandleExtendedInput(bool shallow)
+	{
+		if (ShouldInteract())
+		{
+			UpdateState(shallow ? DynamicClickInteractViewmodelState.interactShallow : DynamicClickInteractViewmodelState.interactDeep);
+		}
+		else if (!IsHovering() || IsDistanceShallow() != shallow)
+		{
+			UpdateState(shallow ? DynamicClickInteractViewmodelState.unreachShallow : DynamicClickInteractViewmodelState.unreachDeep);
+		}
+	}
+
+	/// <summary>
+	/// On completion the next reach, or the final retraction, is chosen. Before that, input resumes
+	/// the same reach only if the target is hovered and belongs to the side being left; a target on
+	/// the other side has to wait for the retraction to end.
+	/// </summary>
+	private void HandleUnreach(ViewmodelEvent eventType, bool shallow)
+	{
+		if (eventType == ViewmodelEvent.AnimationCompleted)
+		{
+			if (!IsHovering())
+			{
+				UpdateState(DynamicClickInteractViewmodelState.preUnreaching);
+			}
+			else if (IsDistanceShallow())
+			{
+				UpdateState(DynamicClickInteractViewmodelState.reachShallow);
+			}
+			else
 			{
 				UpdateState(DynamicClickInteractViewmodelState.reachDeep);
 			}
-			break;
+		}
+		else if (eventType == ViewmodelEvent.InputReceived && IsHovering() && IsDistanceShallow() == shallow)
+		{
+			UpdateState(shallow ? DynamicClickInteractViewmodelState.reachShallow : DynamicClickInteractViewmodelState.reachDeep);
 		}
 	}
 
@@ -349,6 +335,8 @@
 		switch (state)
 		{
 		case DynamicClickInteractViewmodelState.preReaching:
+			// A new approach chooses its side afresh instead of keeping the previous one.
+			isShallow = false;
 			reversed = false;
 			canInteract = true;
 			UpdateAnimationIndex(0);
@@ -406,20 +394,22 @@
 	}
 
 	/// <summary>
-	/// Shallow means the interactable's origin is closer than 1 unit to a point 0.2 units ahead of
-	/// the camera along its forward. For example, a distance of 0.9 is shallow, while 1.0 is deep
-	/// because the test is strict. With no interactable the result is deep.
+	/// Measures from the interactable's origin to a point 0.2 units ahead of the camera along its
+	/// forward, and remembers the answer in isShallow. The limit depends on the previous answer: a
+	/// deep target becomes shallow below ShallowEnterDistance, and a shallow one stays shallow below
+	/// ShallowExitDistance. For example, 1.05 is deep on a new approach but still shallow for a
+	/// target that was at 0.9 before. Both tests are strict. With no interactable the result is deep.
 	/// </summary>
 	private bool IsDistanceShallow()
 	{
 		if (storedInput.currentInteractable == null)
 		{
-			return false;
-		}
-		if ((storedInput.currentInteractable.GetOriginPos() - (PlayerData.instace.playerCameraTransform.position + PlayerData.instace.playerCameraTransform.forward * 0.2f)).magnitude < 1f)
-		{
-			return true;
-		}
-		return false;
+			isShallow = false;
+			return isShallow;
+		}
+		float distance = (storedInput.currentInteractable.GetOriginPos() - (PlayerData.instace.playerCameraTransform.position + PlayerData.instace.playerCameraTransform.forward * 0.2f)).magnitude;
+		float limit = isShallow ? ShallowExitDistance : ShallowEnterDistance;
+		isShallow = distance < limit;
+		return isShallow;
 	}
 }
